On the e-payment configuration screen, OK and the back button close the screen in exactly the same way, so whoever handles the close request cannot tell acceptance from backing out. Make the outcome readable at the moment the close is requested, and correct each time the screen is closed. Existing listeners must keep working unchanged, and closing must still neither validate nor save any settings.

Today backCommandExecute and onOk have the same body: each invokes CloseRequested with this and EventArgs.Empty. The header comment admits the result, that the event alone does not tell a listener which one was used. Any code that wants to act on the entered settings only after OK has nothing to base that decision on, because the sender and the arguments are identical and neither method leaves a trace of having run.

The known listener subscribes with a lambda that ignores both arguments and navigates back. That has to go on compiling and behaving as it does, so I keep the event as a plain EventHandler and keep passing EventArgs.Empty. I could put the outcome into a derived arguments class, but every interested listener would then have to cast e, and this screen would gain a new type for a single boolean. A second event for acceptance is worse, since a listener would have to reason about which of the two fires first. A read-only property on the view model, ClosedWithOk, is smaller: the listener already holds the object, and the private setter keeps the outcome under the control of the two closing paths.

Order matters here. The handler runs synchronously inside Invoke, so the property has to be assigned before the event is raised; otherwise the handler would read the previous outcome. I put the assignment and the raise together in one private method, requestClose, so both paths share that order and neither can forget the assignment. The back path passes false explicitly instead of relying on the initial value. If the same instance is closed with OK and later closed with back, a leftover true would be a wrong answer.

Take a listener that looks at the view model when the event arrives. With the present lines, OK gives it the view model and EventArgs.Empty, and back gives it the same pair, so the two cases cannot be separated. With the new lines the pair is still the same, but ClosedWithOk reads true after OK and false after back. For OK followed by back on one instance, the two readings are true and then false. Before any close the property is false, which simply means that OK has not been used. I make it an ordinary auto-property without change notification, because it is meant to be read in the close handler and not bound to a control.

The header comment and the summary on onOk both describe the two paths as indistinguishable, so their wording has to follow. Neither path starts validating or saving anything; a listener that wants to store the settings still does so itself. A test should read the property inside the CloseRequested handler, not after it, for OK, for back, and for OK then back, and should check that the event fires once per close with EventArgs.Empty. Closing with no subscriber should stay harmless, as the null-conditional call remains.

@@ -1,8 +1,8 @@
 /*
  * Holds the e-payment file settings for one screen (client code, bank format, field separator,
  * file type and file naming convention), starting from fixed defaults. The back button and OK both
- * raise the same CloseRequested event with EventArgs.Empty and store nothing themselves, so the
- * event alone doesn't tell a listener which one was used. The public set methods go through the
+ * raise the same CloseRequested event with EventArgs.Empty and save none of the settings; a
+ * listener reads ClosedWithOk to tell which one was used. The public set methods go through the
  * property setters, so each change raises PropertyChanged.
  */
 using Presentation.Commands;
@@ -69,6 +69,12 @@
 
         public event EventHandler CloseRequested;
 
+        /// <summary>
+        /// True when the latest close request came from OK, false when it came from the back button
+        /// or when no close has been requested yet. Already up to date when CloseRequested is raised.
+        /// </summary>
+        public bool ClosedWithOk { get; private set; }
+
         #endregion
 
         #region Constructor
@@ -111,15 +117,24 @@
         /// </summary>
         private void backCommandExecute(object obj)
         {
-            CloseRequested?.Invoke(this, EventArgs.Empty);
+            requestClose(false);
         }
 
         /// <summary>
-        /// Raises the same event with the same arguments as the back path; nothing is validated or
-        /// saved before closing.
+        /// Raises the same event with the same arguments as the back path, but with ClosedWithOk
+        /// set to true; nothing is validated or saved before closing.
         /// </summary>
         private void onOk()
         {
+            requestClose(true);
+        }
+
+        /// <summary>
+        /// Records the outcome before raising the event, so that a handler reads the current value.
+        /// </summary>
+        private void requestClose(bool closedWithOk)
+        {
+            ClosedWithOk = closedWithOk;
             CloseRequested?.Invoke(this, EventArgs.Empty);
         }
 
